The add-working-hours dialog checks almost nothing about the times it saves. The four hh:mm text boxes are only checked for being empty, and their key filter lets letters through. So values like "ab", "25:00" or "7:5" go straight to procLoadLamviec. The two masked hh:mm:ss boxes are never checked, so a half-filled mask or "24:00:00" is sent too.

The dialog should accept only real clock times. Hours must be 0–23 and minutes and seconds 0–59. Bad entries should be named in the existing check message. Short entries such as 7:5 should be sent in the two-digit form 07:05.

Right now the save path trusts almost everything the user types. kiemtradulieu looks at txtgiovao, txtgiovao2, txtgiora and txtgiora2 only to see whether each is empty after trimming. If none is empty it returns an empty string, and btnsave_Click builds the EXEC for procLoadLamviec. The raw Text of each box is escaped and put in quotes. The two masked boxes, dtpgiovao and dtpgiora, are not part of the check at all. Their Text goes into @timeFrom and @timeto whatever it holds.

Three gaps follow from that. First, each KeyPress handler lets letters through, because its condition lets a key pass if it is a control key, a digit or a letter. A box can therefore hold "ab" or "7h30", and the empty check accepts it. Second, digits and one colon are enough to pass. "25:00", "12:99" and "7:5" are all accepted and sent exactly as typed. Third, the mask "00:00:00" only limits which characters go where. It says nothing about ranges, and it does not force the user to fill every slot. So "24:00:00" and a half-typed mask both reach the procedure.

The labels next to the text boxes say "(hh:mm)", and the key filter allows only one typed colon. Both fit an hour:minute value, so I treat the four text boxes as hh:mm fields. The masked boxes are clearly hh:mm:ss, both from their label and from their mask. Those are the two formats I validate.

I want one parsing routine that both kinds of box share. TachGio takes the text, the number of colon-separated parts to expect, and a strict flag. Every part must be made of the ASCII digits 0–9 only. With the strict flag, each part must be exactly two characters with nothing around it. Without it, each part is trimmed and may have one or two digits. After that the hour must be at most 23 and the minute and second at most 59.

The strict mode is for the masked boxes. A partly filled mask leaves blanks in some positions, or a shorter text. Requiring exactly three parts of two digits each rejects it in either case, so I do not have to depend on exactly how the mask renders empty slots. The loose mode is for the text boxes, where "7:5" is a reasonable thing to type.

I also considered parsing with TimeSpan or DateTime. Both accept forms I do not want, such as day counts, culture-dependent separators or a lone number. A digit-by-digit check states the rule directly, and the same rule explains every case.

kiemtradulieu keeps its four emptiness checks and their texts unchanged. After them it appends a format text for each text box that has content but is not a valid hh:mm. A box that is empty has already been reported, so it adds nothing more. It then appends a text for each masked box that has been touched but is not a valid hh:mm:ss.

A masked box that is completely blank is deliberately left unchecked. Today those values are optional in practice: a blank mask is sent as whatever its Text is. I do not want to make them mandatory as a side effect of fixing their format. Each new text starts with " - " and names its box. The old giora texts have no trailing space, so without the prefix the next text would run into them.

btnsave_Click still shows "Các tham số trong từ " plus the collected text and returns when anything is wrong. For the four text boxes, the value it sends changes to the normalized form: two-digit hour, colon, two-digit minute. Here are two examples.

With txtgiovao "7:5", txtgiovao2 "9:00", txtgiora "17:00" and txtgiora2 "18:30", the current code sends @giovao_tu = '7:5' and @giovao_den = '9:00'. The new code sends '07:05' and '09:00', and the two giora values are unchanged because they are already in that form.

With txtgiora "25:00" and dtpgiovao "24:00:00", the current code sends both through. The new code stays on the form and shows both problems in one message. The first reads " - giờ chấm ra (từ) phải có dạng hh:mm (giờ 0-23, phút 0-59) " and the second is the matching hh:mm:ss text naming "giờ vào".

The masked values need no normalization. Anything that passes the strict check is already in exact hh:mm:ss form, so @timeFrom and @timeto are built exactly as before. I mend the comment above that line so it also describes the new text-box form.

The four KeyPress handlers are the same code copied four times. Each differs only in which box's text it tests for an existing colon. I move the rule into one filter, LocKyTuGio, that takes the box. Each handler name stays and calls it, so the wiring in InitializeComponent still works. In the filter, letters no longer pass, and digits are limited to 0–9 to match the parser. The colon rule and the hint message stay as they are.

The message still says hh:mm:ss while the boxes expect hh:mm. Changing that text is outside this task, so I leave it. Leaving a text box also normalizes a valid entry, so the user sees "07:05" right away. This handler is wired to the Leave event of all four boxes and only writes Text when the value actually changes. An invalid entry is left exactly as typed, so the user can fix it.

There are edge cases to think about. "24:00" is rejected even though some people use it for midnight; the hour limit is 23. "7 : 5" cannot be typed, because the key filter rejects the space, but pasting it passes the loose trim and becomes "07:05". Text with two colons in a text box, which can only come from pasting, is rejected because exactly two parts are expected. Non-ASCII digits are rejected by both the filter and the parser. The device combo and the escaping of values into the EXEC are not touched.

The form is still opened through its parameterless constructor both by the main window and by the tests. No public member changes. A test should pin down the following. "7:5" is sent as "07:05". "25:00", "12:60" and "ab" each produce their named format text. A blank mask passes, and a half-filled mask or "24:00:00" fails. The original emptiness texts still appear unchanged for empty boxes.

@@ -136,6 +136,7 @@
             this.txtgiovao.Size = new System.Drawing.Size(0x55, 20);
             this.txtgiovao.TabIndex = 8;
             this.txtgiovao.KeyPress += new KeyPressEventHandler(this.KeyPressGiovao);
+            this.txtgiovao.Leave += new EventHandler(this.ChuanHoaKhiRoiO);
             this.txtgiora.Border.Class = "TextBoxBorder";
             this.txtgiora.Border.CornerType = eCornerType.Square;
             this.txtgiora.Location = new System.Drawing.Point(0x164, 0x5c);
@@ -143,6 +144,7 @@
             this.txtgiora.Size = new System.Drawing.Size(0x55, 20);
             this.txtgiora.TabIndex = 9;
             this.txtgiora.KeyPress += new KeyPressEventHandler(this.KeyPressGiora);
+            this.txtgiora.Leave += new EventHandler(this.ChuanHoaKhiRoiO);
             this.label2.BackgroundStyle.CornerType = eCornerType.Square;
             this.label2.Location = new System.Drawing.Point(0xc3, 0x1c);
             this.label2.Name = "label2";
@@ -186,6 +188,7 @@
             this.txtgiovao2.Size = new System.Drawing.Size(0x55, 20);
             this.txtgiovao2.TabIndex = 17;
             this.txtgiovao2.KeyPress += new KeyPressEventHandler(this.KeyPressGiovao2);
+            this.txtgiovao2.Leave += new EventHandler(this.ChuanHoaKhiRoiO);
             this.txtgiora2.Border.Class = "TextBoxBorder";
             this.txtgiora2.Border.CornerType = eCornerType.Square;
             this.txtgiora2.Location = new System.Drawing.Point(0x1bc, 0x5c);
@@ -193,6 +196,7 @@
             this.txtgiora2.Size = new System.Drawing.Size(0x55, 20);
             this.txtgiora2.TabIndex = 18;
             this.txtgiora2.KeyPress += new KeyPressEventHandler(this.KeyPressSua);
+            this.txtgiora2.Leave += new EventHandler(this.ChuanHoaKhiRoiO);
             this.lbblon.BackgroundStyle.CornerType = eCornerType.Square;
             this.lbblon.Location = new System.Drawing.Point(0x4e, 0x73);
             this.lbblon.Name = "lbblon";
@@ -282,10 +286,12 @@
         }
 
         /// <summary>
-        /// Builds one message by appending a text for each of the four text boxes that is empty
-        /// after trimming. Whitespace-only input counts as empty. If txtgiovao and txtgiora are
-        /// both blank, the two texts are joined. An empty result means every checked box has
-        /// content.
+        /// Builds one message by appending a text for each problem found. Each of the four text
+        /// boxes that is empty after trimming adds its emptiness text; whitespace-only input counts
+        /// as empty. A text box that has content but is not a valid hh:mm time (hour 0-23, minute
+        /// 0-59) adds a format text naming that box. Each masked box that is not blank but is not
+        /// a complete hh:mm:ss time (hour 0-23, minute and second 0-59) adds its own text; a masked
+        /// box left blank is not checked. An empty result means every checked box is valid.
         /// </summary>
         private string kiemtradulieu()
         {
@@ -306,11 +312,111 @@
             {
                 str = str + "dữ liệu trong  giờ chấm ra phải là giờ và phút";
             }
+            str = str + KiemTraGioPhut(this.txtgiovao.Text, "giờ chấm vào (từ)");
+            str = str + KiemTraGioPhut(this.txtgiovao2.Text, "giờ chấm vào (đến)");
+            str = str + KiemTraGioPhut(this.txtgiora.Text, "giờ chấm ra (từ)");
+            str = str + KiemTraGioPhut(this.txtgiora2.Text, "giờ chấm ra (đến)");
+            str = str + KiemTraGioDayDu(this.dtpgiovao.Text, "giờ vào");
+            str = str + KiemTraGioDayDu(this.dtpgiora.Text, "giờ ra");
             if (str.Length > 0)
             {
                 return str;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Splits a time into its parts and checks them. The text must hold exactly soPhan parts
+        /// separated by colons, each made of the digits 0-9 only. When haiChuSo is set every part
+        /// must have exactly two digits and nothing around them; otherwise each part is trimmed
+        /// and may have one or two digits. The hour must be at most 23 and the minute and second
+        /// at most 59. Parts that are not present stay 0 in giaTri.
+        /// </summary>
+        private static bool TachGio(string text, int soPhan, bool haiChuSo, out int[] giaTri)
+        {
+            giaTri = new int[3];
+            if (text == null)
+            {
+                return false;
+            }
+            string[] phan = text.Split(new char[] { ':' });
+            if (phan.Length != soPhan)
+            {
+                return false;
+            }
+            for (int i = 0; i < phan.Length; i++)
+            {
+                string so = haiChuSo ? phan[i] : phan[i].Trim();
+                if ((so.Length == 0) || (so.Length > 2) || (haiChuSo && (so.Length != 2)))
+                {
+                    return false;
+                }
+                foreach (char c in so)
+                {
+                    if ((c < '0') || (c > '9'))
+                    {
+                        return false;
+                    }
+                }
+                giaTri[i] = int.Parse(so);
+            }
+            return (giaTri[0] <= 23) && (giaTri[1] <= 59) && (giaTri[2] <= 59);
+        }
+
+        /// <summary>
+        /// Returns a valid hh:mm text with a two-digit hour and minute. For example, 7:5 becomes
+        /// 07:05. Text that is not a valid hh:mm time comes back unchanged.
+        /// </summary>
+        private static string ChuanHoaGioPhut(string text)
+        {
+            int[] giaTri;
+            if ((text != null) && TachGio(text.Trim(), 2, false, out giaTri))
+            {
+                return giaTri[0].ToString("00") + ":" + giaTri[1].ToString("00");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Format text for one hh:mm text box, or an empty string when the box is valid. An empty
+        /// box returns an empty string here because kiemtradulieu already reports it.
+        /// </summary>
+        private static string KiemTraGioPhut(string text, string ten)
+        {
+            int[] giaTri;
+            if ((text == null) || (text.Trim() == ""))
+            {
+                return "";
+            }
+            if (TachGio(text.Trim(), 2, false, out giaTri))
+            {
+                return "";
+            }
+            return " - " + ten + " phải có dạng hh:mm (giờ 0-23, phút 0-59) ";
+        }
+
+        /// <summary>
+        /// A masked box counts as blank when its text holds nothing but the colons of the mask and
+        /// spaces.
+        /// </summary>
+        private static bool LaOMatNaTrong(string text)
+        {
+            return (text == null) || (text.Replace(":", "").Trim() == "");
+        }
+
+        /// <summary>
+        /// Format text for one hh:mm:ss masked box, or an empty string when the box is blank or
+        /// holds a complete, valid time. A partly filled mask fails because one of its parts is
+        /// not two digits.
+        /// </summary>
+        private static string KiemTraGioDayDu(string text, string ten)
+        {
+            int[] giaTri;
+            if (LaOMatNaTrong(text) || TachGio(text, 3, true, out giaTri))
+            {
+                return "";
+            }
+            return " - " + ten + " phải có dạng hh:mm:ss (giờ 0-23, phút và giây 0-59) ";
         }
 
         /// <summary>
@@ -341,13 +447,14 @@
                     string str3 = string.Concat("EXEC \tprocLoadLamviec @ccphu = '", EscapeSql(Convert.ToString(this.cbbdanhsachthietbiden.SelectedValue)), "'");
                     string format = str3;
                     // The masked boxes use TextMaskFormat IncludeLiterals, so their Text keeps the
-                    // colons. For example, 07:30:00 is sent as '07:30:00'.
-                    string[] textArray3 = new string[] { format, " , @timeFrom = '", EscapeSql(this.dtpgiovao.Text), "' , @timeto = '", EscapeSql(this.dtpgiora.Text), "' , @giora_tu = '", EscapeSql(this.txtgiora.Text), "' , @giora_den = '", EscapeSql(this.txtgiora2.Text), "'" };
+                    // colons. For example, 07:30:00 is sent as '07:30:00'. The text boxes passed
+                    // kiemtradulieu, so they are sent in two-digit hh:mm form: 7:5 is sent as '07:05'.
+                    string[] textArray3 = new string[] { format, " , @timeFrom = '", EscapeSql(this.dtpgiovao.Text), "' , @timeto = '", EscapeSql(this.dtpgiora.Text), "' , @giora_tu = '", EscapeSql(ChuanHoaGioPhut(this.txtgiora.Text)), "' , @giora_den = '", EscapeSql(ChuanHoaGioPhut(this.txtgiora2.Text)), "'" };
                     format = string.Concat(textArray3);
                     // The full command passes @ccphu, @timeFrom, @timeto, @giora_tu, @giora_den,
                     // @giovao_tu and @giovao_den in that order. Each value is wrapped in single
                     // quotes.
-                    string[] textArray4 = new string[] { format, " , @giovao_tu = '", EscapeSql(this.txtgiovao.Text), "' , @giovao_den = '", EscapeSql(this.txtgiovao2.Text), "'" };
+                    string[] textArray4 = new string[] { format, " , @giovao_tu = '", EscapeSql(ChuanHoaGioPhut(this.txtgiovao.Text)), "' , @giovao_den = '", EscapeSql(ChuanHoaGioPhut(this.txtgiovao2.Text)), "'" };
                     format = string.Concat(textArray4);
                     this.connection.Execute(format);
                     result = MessageBox.Show("Thêm mới thành công");
@@ -370,14 +477,46 @@
         /// </summary>
         private void KeyPressGiovao(object e, KeyPressEventArgs s)
         {
+            this.LocKyTuGio(this.txtgiovao, s);
+        }
+
+        /// <summary>
+        /// Same filter for txtgiovao2, checking the separator against that box's own text.
+        /// </summary>
+        private void KeyPressGiovao2(object e, KeyPressEventArgs s)
+        {
+            this.LocKyTuGio(this.txtgiovao2, s);
+        }
+
+        /// <summary>
+        /// Same filter for txtgiora, checking the separator against that box's own text.
+        /// </summary>
+        private void KeyPressGiora(object e, KeyPressEventArgs s)
+        {
+            this.LocKyTuGio(this.txtgiora, s);
+        }
+
+        private void KeyPressSua(object e, KeyPressEventArgs s)
+        {
+            // Same rule, applied to txtgiora2's own text.
+            this.LocKyTuGio(this.txtgiora2, s);
+        }
+
+        /// <summary>
+        /// Shared key filter for the four hh:mm text boxes. Rejecting a key shows the hint and
+        /// sets Handled, so the character is not inserted.
+        /// </summary>
+        private void LocKyTuGio(TextBoxX hop, KeyPressEventArgs s)
+        {
             // The separator is checked against the box's current text, which lets a box hold at
             // most one typed colon.
             char ch = ':';
-            // Digits, letters and control keys such as Backspace always pass. Any other key is
-            // rejected with a message unless it is the separator and the box has no separator yet.
-            if (!char.IsControl(s.KeyChar) && !char.IsDigit(s.KeyChar) && !char.IsLetter(s.KeyChar))
-            {
-                if ((s.KeyChar != ch) || (this.txtgiovao.Text.IndexOf(ch.ToString()) != -1))
+            // Digits 0-9 and control keys such as Backspace always pass. Letters and any other key
+            // are rejected with a message unless it is the separator and the box has no separator yet.
+            bool laChuSo = (s.KeyChar >= '0') && (s.KeyChar <= '9');
+            if (!char.IsControl(s.KeyChar) && !laChuSo)
+            {
+                if ((s.KeyChar != ch) || (hop.Text.IndexOf(ch.ToString()) != -1))
                 {
                     DialogResult result = MessageBox.Show("Chỉ cho phép dữ liệu dạng hh:mm:ss ?", "Lưu ý", MessageBoxButtons.OK);
                     s.Handled = true;
@@ -386,47 +525,18 @@
         }
 
         /// <summary>
-        /// Same filter for txtgiovao2, checking the separator against that box's own text.
-        /// </summary>
-        private void KeyPressGiovao2(object e, KeyPressEventArgs s)
-        {
-            char ch = ':';
-            if (!char.IsControl(s.KeyChar) && !char.IsDigit(s.KeyChar) && !char.IsLetter(s.KeyChar))
-            {
-                if ((s.KeyChar != ch) || (this.txtgiovao2.Text.IndexOf(ch.ToString()) != -1))
+        /// Leave handler for the four hh:mm text boxes. A valid time is rewritten in two-digit
+        /// form, so 7:5 shows as 07:05; anything else is left as typed for the user to correct.
+        /// </summary>
+        private void ChuanHoaKhiRoiO(object e, EventArgs s)
+        {
+            TextBoxX hop = e as TextBoxX;
+            if ((hop != null) && (hop.Text.Trim() != ""))
+            {
+                string chuanHoa = ChuanHoaGioPhut(hop.Text);
+                if (chuanHoa != hop.Text)
                 {
-                    DialogResult result = MessageBox.Show("Chỉ cho phép dữ liệu dạng hh:mm:ss ?", "Lưu ý", MessageBoxButtons.OK);
-                    s.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same filter for txtgiora, checking the separator against that box's own text.
-        /// </summary>
-        private void KeyPressGiora(object e, KeyPressEventArgs s)
-        {
-            char ch = ':';
-            if (!char.IsControl(s.KeyChar) && !char.IsDigit(s.KeyChar) && !char.IsLetter(s.KeyChar))
-            {
-                if ((s.KeyChar != ch) || (this.txtgiora.Text.IndexOf(ch.ToString()) != -1))
-                {
-                    DialogResult result = MessageBox.Show("Chỉ cho phép dữ liệu dạng hh:mm:ss ?", "Lưu ý", MessageBoxButtons.OK);
-                    s.Handled = true;
-                }
-            }
-        }
-
-        private void KeyPressSua(object e, KeyPressEventArgs s)
-        {
-            // Same rule, applied to txtgiora2's own text.
-            char ch = ':';
-            if (!char.IsControl(s.KeyChar) && !char.IsDigit(s.KeyChar) && !char.IsLetter(s.KeyChar))
-            {
-                if ((s.KeyChar != ch) || (this.txtgiora2.Text.IndexOf(ch.ToString()) != -1))
-                {
-                    DialogResult result = MessageBox.Show("Chỉ cho phép dữ liệu dạng hh:mm:ss ?", "Lưu ý", MessageBoxButtons.OK);
-                    s.Handled = true;
+                    hop.Text = chuanHoa;
                 }
             }
         }
